Particles born during a tick are treated as if they had already lived through the whole tick. Emission happens before the update loop, so a new particle is moved and aged by a full tick at birth, which is time it never lived. When an emitter's rate is shorter than a tick, every particle due in that tick is created at the same spot with the same age and moves as one clump. Trails look lumpy and the particle count depends on the tick length. Each new particle should start with only the part of the tick that remains after it fell due.

Today each pass over an emitter does three things in this order. It lowers `NextParticle` by `Game.SIM_SPF` and, while that is at or below zero, adds a fresh particle from `Emit` and adds `ParticleRate` back. It then walks every particle in the list, moving it by `Velocity * SIM_SPF`, turning it by `Rotation * SIM_SPF` and taking `SIM_SPF` off its `TTL`. Finally it fades what is left into the display list. The problem is the first step. Particles emitted in this tick are already in the list when the second step runs, so a particle created a moment ago is moved and aged as if it had existed for the whole tick.

That has two visible effects. First, no particle is ever drawn at its spawn point with its full life. A trail particle from `Emit` starts at `emitter.Location`, but the first frame that shows it has already moved it a full tick of drift and cut a full tick from its `TTL`. Second, and worse, the emission loop knows how late each particle is and throws that away. When `NextParticle` goes negative by more than one `ParticleRate`, the loop emits several particles in one tick. They all start at the same location and with no age, and then all of them get the same full-tick update. They stay bunched together until their random velocities slowly separate them.

As an example, take a tick of 1/60 s, about 0.01667 s, a `ParticleRate` of 0.005 s and `NextParticle` at 0.002 at the start of the tick. Under the present lines, `NextParticle` drops to about -0.01467, and the loop emits three particles as it climbs back through -0.00967 and -0.00467 to 0.00033. All three get 0.01667 s of motion and lose 0.01667 s of `TTL`, so they differ only in what `Emit` draws at random for each. In that tick the first one was due 0.01467 s before the tick's end, the second 0.00967 s and the third 0.00467 s. Those are the ages they should have.

The value of `-NextParticle` at the moment a particle is emitted is exactly that age. When `NextParticle` is at or below zero, the particle fell due that many seconds before the end of the tick. So the fix is to advance existing particles first, by the full tick, and only then emit. Each newborn is advanced by `-emitter.NextParticle` before `ParticleRate` is added back. With the numbers above, the three particles come out with ages of about 0.01467, 0.00967 and 0.00467 s, and drifts to match. They are spread out rather than stacked. A particle that is exactly on time, with `NextParticle` at 0, is advanced by zero seconds. It keeps its full `TTL` and sits on its spawn point.

I pull the move, turn and age step into one private static helper that takes the particle and a number of seconds and says whether it is still alive. The old loop and the emission loop then share the same arithmetic and cannot drift apart. The helper keeps the old death test: the old loop removed a particle when `TTL <= 0`, and the helper reports it alive only while `TTL > 0`. This relies on `Particle` being a reference type. The present loop already depends on that, because it changes `particle` taken from `emitter.Particles[j]` and never writes it back.

I considered a smaller change that keeps the order and only subtracts the overdue time from the newborn's `TTL`. That still leaves the full-tick update applied on top and does nothing about position, so particles would still clump. I also considered scaling the rate so that no more than one particle comes per tick. That changes the density the emitter asks for, and it changes nothing for the particle that is emitted. Reordering the work is the only version where every particle has lived exactly as long as it has existed.

Once the update moves out of the display loop, that loop only reads `particle`: it computes the fade from `TTL` against `Lifetime(emitter.Mode)` and adds the sprite. The fade formula, the nova pulse and the offset from `emitter.Location` stay as they are. The test at the bottom, where a non-emitting emitter with no particles left is handed to `State.RemoveEntity`, also stays. The particles that test counts have now been aged before it runs, just as before. The class summary says the system "emits, moves and ages" in that order, and I reword it to match the new order.

There is one edge case. In principle a newborn could be overdue by more than its own `TTL`. That needs a tick longer than the shortest trail life, which is half of 0.4 s, or a starfield star's two seconds. When it happens the helper reports it dead and it is never added, rather than being added with a negative `TTL` and dropped a tick later. A zero or negative `ParticleRate` would still spin the emission loop forever, as it does today. That is a separate concern and I leave it alone.

Callers see nothing new. `Game` still just constructs the system with the state and runs `FixedUpdate`, and the constructor is untouched. The public shape of the system is unchanged. Only the timing of newborn particles differs, and display commands for existing particles come out the same as before for the same particle state.

A test should drive one emitter with a `ParticleRate` shorter than `SIM_SPF`, run a single `FixedUpdate`, and check three things. The newborn particles have distinct `TTL` values. The `TTL` each has lost differs from the others by a multiple of `ParticleRate`. None of them has lost more than the overdue time computed from the starting `NextParticle`. A second case should start with `NextParticle` exactly one tick ahead. Then the single particle emitted comes out with its full `TTL` and at `emitter.Location`, and a particle that already existed before the tick is aged by exactly `SIM_SPF`.

@@ -4,8 +4,8 @@
 namespace thaums.Particles
 {
     /// <summary>
-    /// Emits, moves and ages the particles of every emitter, and rebuilds each emitter's display
-    /// list once a tick.
+    /// Moves and ages the particles of every emitter, emits its new ones, and rebuilds each
+    /// emitter's display list once a tick.
     /// </summary>
     internal class ParticleSystem : System<IEmitter>
     {
@@ -22,12 +22,23 @@
                 // has faded.
                 var emitting = emitter.AttachedTo == null || !emitter.AttachedTo.IsTombstone;
 
+                // Particles alive before this tick live through all of it.
+                for (var j = 0; j < emitter.Particles.Count; j++)
+                {
+                    if (!Advance(emitter.Particles[j], Game.SIM_SPF))
+                        emitter.Particles.RemoveAt(j--);
+                }
+
                 if (emitting)
                 {
                     emitter.NextParticle -= Game.SIM_SPF;
                     while (emitter.NextParticle <= 0)
                     {
-                        emitter.Particles.Add(Emit(emitter));
+                        // A particle that fell due part way through the tick has lived only for
+                        // the rest of it, so those emitted together do not stack on one spot.
+                        var born = Emit(emitter);
+                        if (Advance(born, -emitter.NextParticle))
+                            emitter.Particles.Add(born);
                         emitter.NextParticle += emitter.ParticleRate;
                     }
                 }
@@ -36,14 +47,6 @@
                 for (var j = 0; j < emitter.Particles.Count; j++)
                 {
                     var particle = emitter.Particles[j];
-                    particle.Location += particle.Velocity * (float)Game.SIM_SPF;
-                    particle.Orientation += particle.Rotation * (float)Game.SIM_SPF;
-                    particle.TTL -= Game.SIM_SPF;
-                    if (particle.TTL <= 0)
-                    {
-                        emitter.Particles.RemoveAt(j--);
-                        continue;
-                    }
 
                     // Fades with the life left; the alpha stays above the sprite shader's
                     // effect selectors.
@@ -67,6 +70,18 @@
         private static double Lifetime(EmitterMode mode)
         {
             return mode == EmitterMode.Starfield ? 4.0 : 0.4;
+        }
+
+        /// <summary>
+        /// Moves, turns and ages a particle by the given number of seconds; false once it has
+        /// lived out its time.
+        /// </summary>
+        private static bool Advance(Particle particle, double seconds)
+        {
+            particle.Location += particle.Velocity * (float)seconds;
+            particle.Orientation += particle.Rotation * (float)seconds;
+            particle.TTL -= seconds;
+            return particle.TTL > 0;
         }
 
         private Particle Emit(IEmitter emitter)
